The category sales report always lists every category at once, and there is no way to look at one category over a date range. Sales whose barcode has no category end up in a group with an empty name, so the reader cannot tell what that row is.

The parameter box should offer a category choice, defaulting to all categories. It should allow one category, or only the uncategorized sales, and the report title should name the choice. Uncategorized rows should be labelled 未分类 instead of appearing blank. Opening the report must not need the database before the list is used.

Right now `Show` builds one query that groups the whole date range by `Name` and `TypeCode`. The only user input it reads is the two pickers, `dtpStart` and `dtpEnd`, from `paramGPBControl`. The `where` clause has the fixed `ConsumptionID not like 'P%'` exclusion, the date bounds and the optional `{2}` out-storage exclusion. Nothing in it narrows by category. A user who only cares about one category has to read it out of the full list. There is also no way to pull out the sales that have no category at all.

Those uncategorized sales really do exist. The comment above the query says it plainly: the right outer join keeps every `Retail` row, so a sale whose `BarCode` is missing from `MdcRoom` groups under a null `Name` and `TypeCode`. Since `TypeName` is just `Name`, that group prints with an empty category column. The same happens when `MdcRoom` has a `TypeCode` that matches no `X`/`FL` row in `BaseInfo`, because `Name` comes from the left-joined `BaseInfo`. In that case `TypeCode` is filled but the name is still null.

The parameter box comes from `GetParametDate` in the base class, and the report probably shows it as it is. So the natural place for a category choice is that same `GroupBox`. In the constructor, right after `GetParametDate`, I add a label and a drop-down list named `cmbType`. I do not guess coordinates the base class chose. I take the largest `Bottom` of the controls already in the box, put the new row below it, and grow the box's `Height` to fit. That way the new row cannot overlap the pickers, whatever their layout is.

The list holds small private `TypeItem` objects, each with a code and a name, and they display through `ToString`. I considered binding a `DataTable` through `DataSource`/`ValueMember`. But a bound combo box only fills once it has a `BindingContext`, and `Show` may read the selection from a box that was never put on a form. Adding items directly avoids that. The first item is 全部 and is selected by default. Next come the categories, and last comes 未分类, which has a null code. `SelectedIndex` 0 therefore means "no restriction". A null code on any later item means "uncategorized".

Filling the categories takes a database read, which `SQLHelper.ExecuteDataTable` already provides. I do not want that read in the constructor. Today the constructor touches no database, and tests create the report without one. So the box starts with only 全部, and the categories are read on the first `DropDown`. The handler checks `Items.Count > 1`, so it reads only once. 未分类 is appended after the read categories. The lookup uses the same conditions the report query joins on, `MdsType='X'` and `NodeType='FL'`, ordered by `Code`, so the list offers exactly the categories the report can show. `ExecuteDataTable` is probably typed as returning a `DataTable`, since its result is handed straight to `SetDataSource`. Iterating its `Rows` needs `System.Data`, so that import comes in.

Turning the choice into SQL happens in a private `GetTypeFilter` that `Show` calls just before it builds the title parameter. It looks up `cmbType` with `as`. If there is no such control, the selected item is not a `TypeItem`, or the index is 0 or below, it returns an empty condition and a null name. So a `ParametControl` replaced through the setter with a box that has only the two pickers still gives the full report, exactly as now. The setter comment, which today says the new box must contain both pickers, now also says the category list is optional. For a real category the condition is `and TypeCode = '<code>'`. For 未分类 it is `and Name is null`. I filter on `Name` rather than `TypeCode` so the uncategorized choice also catches rows whose `TypeCode` has no matching category. Both conditions refer to columns of the `MdcRetailView` subquery, so they sit in the outer `where` next to `{2}` as a new `{3}`.

For labelling, the select list changes from `Name as TypeName` to `iif(Name is null,'未分类',Name) as TypeName`. `iif` is already used in the same select, so the SQL dialect accepts it. `group by Name ,TypeCode` stays as it is, and an expression over a grouped column is valid in the select list. The label text comes from the same constant the drop-down uses, so the list entry and the report row always read the same.

The title parameter currently receives `Title` unchanged. When a category or 未分类 is chosen, it gets `Title` followed by the choice in full-width parentheses, so a printed page says what it covers. The `Title` property itself is untouched, because the host probably lists reports by it. With 全部 selected the parameter value is exactly `Title`, as before.

Here is an example. Take a range of 1 to 31 March with out-storage off and the default 全部 selection. Today the query ends with `group by Name ,TypeCode` after the date bounds. After the change it ends the same way, because `{3}` is empty. The title parameter is still 药品分类统计报表. The one difference is that a group of sales whose barcodes are not in `MdcRoom` now shows 未分类 in the name column instead of nothing.

Now suppose the user opens the list and picks a category whose code is 01. `GetTypeFilter` returns ` and TypeCode = '01'` and that category's name. The query keeps only groups with `TypeCode` 01, which is normally a single row with that category's cost, sales, margin and margin percentage. The title reads 药品分类统计报表 followed by the name in （）. If the user picks 未分类 instead, the filter is ` and Name is null`. The result is the one null-name group per `TypeCode` value, including the one where `TypeCode` is null, all labelled 未分类.

Several things stay as they are. The date formatting, the `{2}` out-storage condition, the printer handling, the `Completing_` progress values and the other parameters are not touched. The `DISTINCT` subquery and its joins are also unchanged, so cost and sales figures per group are the same numbers as today. The margin percentage still uses the existing zero guard.

Category codes are read from `BaseInfo` and put into the SQL text the same way the existing query embeds dates with `string.Format`. That matches the file's style, and category codes are short identifiers. I keep the codes as `Convert.ToString` of the column, so a numeric code column still works.

A test should construct the report and check that `ParametControl.Controls["cmbType"]` exists and holds exactly one item, 全部, without any database access. It should also check that the box's `Height` now reaches below the combo box. With a database available, a second test should call `Show` twice, once with the default selection and once after choosing 未分类 from the filled list, and check that the second data set contains only rows whose `TypeName` is 未分类. Replacing `ParametControl` with a box holding just `dtpStart` and `dtpEnd` should still let `Show` run and produce the unfiltered report.

@@ -2,11 +2,14 @@
  * Summarizes sales by product category. Show loads the TypeInComeReport layout, applies the
  * configured printer, and sets the title, date-range and company parameters. It then binds rows
  * grouped by category name and TypeCode, built from Retail joined to MdcRoom by BarCode and to X
- * categories in BaseInfo. Each group carries cost, sales, margin and margin percentage. The range
- * defaults to one month back up to now, and progress reaches subscribers through Completing_, from
- * Show and from the base class's Completed event.
+ * categories in BaseInfo. Each group carries cost, sales, margin and margin percentage; sales
+ * without a category are labelled 未分类. The parameter box also offers a category choice that
+ * restricts the report to one category or to the uncategorized sales. The range defaults to one
+ * month back up to now, and progress reaches subscribers through Completing_, from Show and from
+ * the base class's Completed event.
  */
 using System;
+using System.Data;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Facade;
@@ -29,6 +32,8 @@
         private CompleteHandler Completing_;
         private string strTitle;
         private GroupBox paramGPBControl;
+        private const string AllTypes = "全部";
+        private const string NoType = "未分类";
         public override event CompleteHandler Completed
         {
             add
@@ -45,6 +50,7 @@
         {
             strTitle = "药品分类统计报表";
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            AddTypeSelector(paramGPBControl);
             // Sends progress raised by the base class on to the handlers in Completing_.
             base.Completed += new CompleteHandler(Completing);
         }
@@ -64,7 +70,8 @@
             set
             {
                 // Show looks up dtpStart and dtpEnd by name here and casts them, so a new box must
-                // contain both pickers.
+                // contain both pickers. The category list cmbType is optional; without it the
+                // report covers every category.
                 this.paramGPBControl = value;
             }
         }
@@ -85,6 +92,98 @@
         private void Completing(int present)
         {
             Completing_.Invoke(present);
+        }
+
+        /// <summary>
+        /// 药品分类选项
+        /// </summary>
+        private class TypeItem
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public TypeItem(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// 在参数框中加入药品分类选择，分类在第一次展开时读取
+        /// </summary>
+        /// <param name="box"></param>
+        private void AddTypeSelector(GroupBox box)
+        {
+            int top = 0;
+            int left = 6;
+            foreach (Control control in box.Controls)
+            {
+                if (control.Bottom > top)
+                {
+                    top = control.Bottom;
+                }
+            }
+            Label lblType = new Label();
+            lblType.Name = "lblType";
+            lblType.Text = "药品分类：";
+            lblType.AutoSize = true;
+            lblType.Location = new System.Drawing.Point(left, top + 9);
+            ComboBox cmbType = new ComboBox();
+            cmbType.Name = "cmbType";
+            cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbType.Location = new System.Drawing.Point(left + 70, top + 6);
+            cmbType.Width = 150;
+            cmbType.Items.Add(new TypeItem(null, AllTypes));
+            cmbType.SelectedIndex = 0;
+            cmbType.DropDown += new EventHandler(cmbType_DropDown);
+            box.Controls.Add(lblType);
+            box.Controls.Add(cmbType);
+            box.Height = cmbType.Bottom + 10;
+        }
+
+        private void cmbType_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cmbType = (ComboBox)sender;
+            if (cmbType.Items.Count > 1)
+            {
+                return;
+            }
+            DataTable types = SQLHelper.ExecuteDataTable("select Code,Name from BaseInfo where MdsType='X' and NodeType='FL' order by Code");
+            foreach (DataRow row in types.Rows)
+            {
+                cmbType.Items.Add(new TypeItem(Convert.ToString(row["Code"]), Convert.ToString(row["Name"])));
+            }
+            cmbType.Items.Add(new TypeItem(null, NoType));
+        }
+
+        /// <summary>
+        /// 按所选分类生成查询条件，全部时为空
+        /// </summary>
+        /// <param name="typeName">所选分类名称，全部时为null</param>
+        /// <returns></returns>
+        private string GetTypeFilter(out string typeName)
+        {
+            typeName = null;
+            ComboBox cmbType = paramGPBControl.Controls["cmbType"] as ComboBox;
+            if (cmbType == null || cmbType.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            TypeItem item = cmbType.SelectedItem as TypeItem;
+            if (item == null)
+            {
+                return "";
+            }
+            typeName = item.Name;
+            if (item.Code == null)
+            {
+                return " and Name is null";
+            }
+            return string.Format(" and TypeCode = '{0}'", item.Code);
         }
 
         public override void Show()
@@ -112,8 +211,10 @@
             }
         
             Completing_.Invoke(30);
+            string typeName;
+            string typeFilter = GetTypeFilter(out typeName);
             ParameterDiscreteValue parameterDiscreteValueTitle = new ParameterDiscreteValue();
-            parameterDiscreteValueTitle.Value = Title;
+            parameterDiscreteValueTitle.Value = typeName == null ? Title : Title + "（" + typeName + "）";
             ParameterDiscreteValue parameterDiscreteValueStart = new ParameterDiscreteValue();
             DateTime dts = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
             parameterDiscreteValueStart.Value = dts.Date.ToString("yyyy年MM月dd日");
@@ -139,14 +240,15 @@
 
             // The DISTINCT subquery counts retail rows that agree in every selected column only
             // once. The right outer join keeps each Retail row, so sales whose BarCode is missing
-            // from MdcRoom group under a null Name and TypeCode. OutPay for 3 units at 20 with
-            // Discount 50 is 30, and with Cost 18 InComePer is 12 * 100 / 30 = 40. A zero OutPay
-            // gives 0 instead of dividing.
-            cryRpt.SetDataSource(SQLHelper.ExecuteDataTable(string.Format("select Name as TypeName,sum(Cost) as Cost,sum(OutPay) as OutPay ,Sum(OutPay-Cost)  as InCome ,TypeCode,iif(sum(OutPay)=0,0, Sum(OutPay-Cost)*100/sum(OutPay)) as InComePer     from \r\n"
+            // from MdcRoom group under a null Name and TypeCode; a null Name is shown as 未分类.
+            // OutPay for 3 units at 20 with Discount 50 is 30, and with Cost 18 InComePer is
+            // 12 * 100 / 30 = 40. A zero OutPay gives 0 instead of dividing. Placeholder {3}
+            // holds the selected category condition.
+            cryRpt.SetDataSource(SQLHelper.ExecuteDataTable(string.Format("select iif(Name is null,'" + NoType + "',Name) as TypeName,sum(Cost) as Cost,sum(OutPay) as OutPay ,Sum(OutPay-Cost)  as InCome ,TypeCode,iif(sum(OutPay)=0,0, Sum(OutPay-Cost)*100/sum(OutPay)) as InComePer     from \r\n"
                 + "                                         (SELECT DISTINCT  Retail.BarCode, Retail.InStorageDate, TypeCode,Retail.RetailDate,  Retail.ConsumptionID, BaseInfo.Name, Retail.InPrice * Retail.Count  as Cost ,Retail.OutPrice*Retail.Count*Retail.Discount/100  as OutPay\r\n"
                 + "                                               FROM ((MdcRoom LEFT OUTER JOIN      BaseInfo ON ( MdcRoom.TypeCode = BaseInfo.Code and BaseInfo.MdsType='X' and BaseInfo.NodeType='FL')) RIGHT OUTER JOIN\r\n"
                 + "                                           Retail ON MdcRoom.BarCode = Retail.BarCode))  as MdcRetailView \r\n"
-                + "                                         where  ConsumptionID not like 'P%' and RetailDate>=cdate('{0}') and RetailDate<cdate('{1}') {2} group by Name ,TypeCode", dts.Date, dte.Date.AddDays(1), outstorage)));
+                + "                                         where  ConsumptionID not like 'P%' and RetailDate>=cdate('{0}') and RetailDate<cdate('{1}') {2} {3} group by Name ,TypeCode", dts.Date, dte.Date.AddDays(1), outstorage, typeFilter)));
             Completing_.Invoke(70);
 
             ShowReport();
